Make spawner damage consistent, and make destruction happen only once. A spawner that has already been destroyed still reacts to hits today: it takes damage, can pay XP, flips through its badly damaged stage and explodes again. A fatal hit also leaves a negative health percentage. Health set over the network, or refilled to a new full value, never changes the visible stage, so the model and the bar can disagree. We want the stage to follow health however it changes, health to stop at zero, and a destroyed spawner to ignore hits and count no mobs. Network health alone must not destroy a spawner. Living spawners keep their current damage and XP rules.

I start with what happens when a hit lands. ApplyDamage and ApplySpellDamage each work out their damage and then run nearly the same long sequence: subtract from healthPoints, recompute healthPercent, pick a stage from 0.35 and 0.65, show the damage number, pay XP, play the hit effects and, at zero or below, switch to state 3, explode and call pt.removeSpawner. Within that sequence the only real difference is that the melee version adds one XP per hit. Neither copy asks whether the spawner is already destroyed.

That missing question is the main fault. Take a spawner with 200 full health, 30 left and an XP pool of 10, hit by melee for 50 from player 0. Health becomes -20 and healthPercent -0.1, which is under 0.35, so stage 2 is set. The hit pays 5 plus 1 XP, leaving 4 in the pool. The zero test then passes, state 3 is set and the explosion plays. healthPoints is put back to 0, but healthPercent stays at -0.1.

Now the same wreck takes a melee hit for 25. Health goes to -25 and the percentage to -0.125, so setDestroyState(2) is called. The current state is 3, not 2, so the wreck counts as badly damaged again and its stage object is switched on. Another 3 XP are paid, leaving 1, and then state 3 is entered a second time with a second explosion and a second removeSpawner call. When destroyWhenMT is set the object is destroyed anyway, so this matters for spawners that stay in the scene after they fall. Whether the tracker still offers a wreck as a target is something I would have to check, but this class should not rely on it.

The second fault concerns the other ways health changes. setNetHealth writes healthPoints and healthPercent and leaves the stage alone, and its own comment says so. With full health 200, setNetHealth(0.333f) gives 66 points and 0.33, a value for which a local hit would show stage 2, yet an intact model keeps standing behind a one-third bar. setFullHealthPoints has the opposite gap: it refills health to full and leaves whatever damaged stage was showing. A hit that lands before the level-based health is applied probably ends up that way.

I could add an early return to both damage methods and copy the threshold test into setNetHealth. That would close the visible holes but leave three copies of the thresholds and two copies of the destruction sequence, and that duplication is how the methods came to differ. I prefer one method that owns health and stage, and one that owns what a hit does, with the public methods reduced to what is specific to them.

So setHealthPoints becomes the only writer of current health during play. It clamps at zero, computes healthPercent from the clamped value, and selects the stage through getDamageStage unless the spawner is already destroyed. The comparisons stay strict: exactly 0.35 is still the damaged stage, and exactly 0.65 is still intact. Clamping before dividing means the fatal hit in my example now leaves 0 points and 0.0 instead of 0 points and -0.1. Anything that reads getHealthPercent can notice that, and it is the value I want it to get.

applyHit then carries the shared sequence in its present order: health and stage, damage number, XP, hit effects, destruction. It takes the XP bonus as an argument, so melee passes 1 and spells pass 0. Damage 25 still pays 3 in melee and 2 for a spell, and a pool at zero or below still pays nothing. The guard stands at the top of applyHit, so for the second hit on the wreck nothing changes at all: no points, no XP, no stage and no second explosion.

In ApplySpellDamage I keep the assignment to attackedBy in front of that shared call. The teardown in setDestroyState runs only when destroyables has entries, so a spawner without any stage objects can reach state 3 with its mobs still alive. Those mobs probably still turn on a caster through attackedBy, and the request is about damage to the spawner, not about how surviving mobs choose a target. Leaving that line unconditional keeps this as it is.

I deliberately do not let setNetHealth destroy anything. Entering state 3 can reset the theatre, call httpM.delSpawner and destroy the object, and a health figure arriving from another machine should not set that off here. A network value of 0 therefore shows the badly damaged stage and waits for a real destroying hit or whatever removal the network code performs. Stages also move back: if a later network value is higher, a less damaged model returns. If the spawner is already destroyed, the numbers are still stored as they are now, but the stage stays at DONE.

The stage display has its own repetition. Cases 0, 1 and 2 in setDestroyState are identical, and FixedUpdate repeats the same hide-all, show-one loop with one difference that matters: it indexes destroyables with currentDestroyState without a check. With three stage objects and state 3, a moment when more than one object is active would run past the end of the array. showDestroyable covers both uses. It hides everything and shows a stage only for states below DONE. It also limits the index to the last entry, so that a spawner with two stage objects does not fail in FixedUpdate at state 2.

Teardown leaves one more loose end. State 3 sets spawns and spawnerQty to null but keeps spawnCount and maxSpawns, so a destroyed spawner still claims to have mob slots. Any loop that runs to either count without testing spawns first would hit a null array, and IxleniaSelect does call IsAllDead() on spawners, which probably walks those slots. Zeroing both counts where the arrays are dropped makes the numbers agree, and it is simpler than adding a null test to every loop.

Naming the stages helps these pieces read clearly. DESTROY_STATE already publishes DONE, and QuestScene compares getDestroyState() with it, so DONE must stay 3. I add the three living stages beside it with the values used today, 0, 1 and 2. The two thresholds become private constants next to healthPercent. I see no call for inspector fields: nothing asks for tuning them per spawner, and new serialized settings would be a separate decision.

The public signatures do not move, so existing calls such as setNetHealth(hp) compile as they are. For a living spawner the local rules are unchanged, including the brief pass through stage 2 on the fatal hit before DONE. I keep that pass because the damage number and XP come before destruction today, and I do not want to reorder what ks sees. The explosion and removeSpawner still follow setDestroyState, which is safe because Unity delays Destroy until the end of the frame.

A test should pin the 30-health example: after a hit for 50, health percent is 0, the state is DONE, 6 XP are paid and one explosion appears; after a further hit for 25, none of those has changed. It should also check that setNetHealth(0.333f) on 200 full health gives state 2, that setNetHealth(1.0f) afterwards gives state 0, and that setNetHealth(0.0f) gives 2 and not DONE. A refill through setFullHealthPoints on a damaged spawner should show the intact stage, while the same call on a destroyed one must leave it at DONE. Last, a spawner that had mobs when it fell should answer IsAllDead() with true.

@@ -117,6 +117,12 @@
 	float dmgYPos = 0.0f;
 	float dmgTimer = 0.0f;
 	float healthPercent = 1.0f;
+	/// <summary>
+	/// Health fractions below which the badly damaged and the damaged stage are shown. A value equal
+	/// to a limit still counts as the better stage.
+	/// </summary>
+	private const float criticalHealthPercent = 0.35f;
+	private const float damagedHealthPercent = 0.65f;
 	/// <summary>
 	/// XP pool that hits drain; once it reaches zero or below, further hits grant nothing.
 	/// </summary>
@@ -1205,7 +1211,8 @@
 	/// <summary>
 	/// Ignores hits when the spawner lies behind the attacker (negative dot product with the
 	/// attacker's forward). Strike level and combo count each add their value times the attacker's
-	/// Str, truncated, and damage counts only within takeDamageRange.
+	/// Str, truncated, and damage counts only within takeDamageRange. A destroyed spawner takes no
+	/// further damage.
 	/// </summary>
 	public void ApplyDamage(int inKS_ID, IxleniaAttack inKA, int inDamage, int inStrikeLevel, int inComboCount, Transform inTransform) 
 	{
@@ -1224,51 +1231,9 @@
 		if((transform.position - inTransform.position).sqrMagnitude < takeDamageRange*takeDamageRange)
 		{
 	
-			healthPoints -= mydmg;
-			healthPercent = (float)healthPoints/(float)fullHealthPoints;
-			// Example: full 200, health 120 gives 0.6, which is under 0.65, so stage 1 is shown.
-			if(healthPercent < 0.35f)
-			{
-				setDestroyState(2);
-			}else if(healthPercent < 0.65f)
-			{
-				setDestroyState(1);
-			}else{
-				setDestroyState(0);
-			}
-			setDamageGUI(mydmg);
-			// Each hit pays (int)(damage*0.1)+1 XP out of the pool. Example: pool 10 and damage 25
-			// give 7 left and 3 XP awarded.
-			if(inKS_ID > -1 && XPValue > 0)
-			{
-				int startXPVal = XPValue; 
-				int add = 1;
-				startXPVal -= (int)(mydmg * XPValuePercent) + add;
-				int fireXP = XPValue - startXPVal;
-				ks.addToXP(inKS_ID, fireXP ); // linear for now...
-				XPValue = startXPVal;
-			}
-			if(sparkFX)Instantiate(sparkFX, this.transform.position, this.transform.rotation);
-			
-			if(smokeFX && smokeFXTimer < Time.time)
-			{
-				smokeFXTimer = Time.time + 3.0f;
-				Instantiate(smokeFX, transform.position, transform.rotation);
-			}
-			if(hitSound)		
-				AudioSource.PlayClipAtPoint(hitSound, transform.position);
-			// Health is clamped at zero and state 3 tears down the spawns. Unity defers Destroy to
-			// the end of the frame, so the effects and unregistering below still run.
-			if(healthPoints <= 0)
-			{
-				healthPoints = 0;
-				setDestroyState(3);
-				if(ExplosionFX)Instantiate(ExplosionFX, this.transform.position, this.transform.rotation);
-				if(ExplosionSound)		
-					AudioSource.PlayClipAtPoint(ExplosionSound, transform.position);
-				
-				pt.removeSpawner(this.gameObject);
-			}
+			// A melee hit pays one XP on top of the share for its damage. Example: pool 10 and
+			// damage 25 give 7 left and 3 XP awarded.
+			applyHit(inKS_ID, mydmg, 1);
 		}
 	}
 	
@@ -1278,47 +1243,108 @@
 	/// </summary>
 	public void ApplySpellDamage(int inKS_ID, IxleniaAttack inKA, int inDamage,  Transform inTransform) 
 	{
-		int impactDamage = inDamage;
+		// Recorded even when the spawner is destroyed, because mobs may have outlived it.
 		attackedBy = inKA.gameObject.transform;
-		healthPoints -= impactDamage;
-			healthPercent = (float)healthPoints/(float)fullHealthPoints;
-			if(healthPercent < 0.35f)
-			{
-				setDestroyState(2);
-			}else if(healthPercent < 0.65f)
-			{
-				setDestroyState(1);
-			}else{
-				setDestroyState(0);
-			}
-			setDamageGUI(impactDamage);
-			if(inKS_ID > -1 && XPValue > 0)
-			{
-				int startXPVal = XPValue; 
-				startXPVal -= (int)(impactDamage * XPValuePercent);
-				int fireXP = XPValue - startXPVal;
-				ks.addToXP(inKS_ID, fireXP ); // linear for now...
-				XPValue = startXPVal;
-			}
-			if(sparkFX)Instantiate(sparkFX, this.transform.position, this.transform.rotation);
-			
-			if(smokeFX && smokeFXTimer < Time.time)
-			{
-				smokeFXTimer = Time.time + 3.0f;
-				Instantiate(smokeFX, transform.position, transform.rotation);
-			}
-			if(hitSound)		
-				AudioSource.PlayClipAtPoint(hitSound, transform.position);
-			if(healthPoints <= 0)
-			{
-				healthPoints = 0;
-				setDestroyState(3);
-				if(ExplosionFX)Instantiate(ExplosionFX, this.transform.position, this.transform.rotation);
-				if(ExplosionSound)		
-					AudioSource.PlayClipAtPoint(ExplosionSound, transform.position);
-				
-				pt.removeSpawner(this.gameObject);
-			}
+		applyHit(inKS_ID, inDamage, 0);
+	}
+	
+	/// <summary>
+	/// The part every hit shares once its damage is known: health and stage, damage number, XP,
+	/// effects and, at zero health, destruction. inXPBonus is paid on top of the XP for the damage.
+	/// A destroyed spawner ignores the hit, so it explodes and unregisters only once.
+	/// </summary>
+	private void applyHit(int inKS_ID, int inDmg, int inXPBonus)
+	{
+		if(currentDestroyState == DESTROY_STATE.DONE)return;
+		
+		setHealthPoints(healthPoints - inDmg);
+		setDamageGUI(inDmg);
+		payHitXP(inKS_ID, (int)(inDmg * XPValuePercent) + inXPBonus);
+		playHitFX();
+		if(healthPoints <= 0)
+		{
+			// Unity defers Destroy to the end of the frame, so the effects and unregistering
+			// below still run when the teardown removes this object.
+			setDestroyState(DESTROY_STATE.DONE);
+			playDestroyFX();
+			pt.removeSpawner(this.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Awards inXP to the player and takes it out of the pool. Nothing is paid without a player, or
+	/// once the pool is used up.
+	/// </summary>
+	private void payHitXP(int inKS_ID, int inXP)
+	{
+		if(inKS_ID > -1 && XPValue > 0)
+		{
+			ks.addToXP(inKS_ID, inXP); // linear for now...
+			XPValue -= inXP;
+		}
+	}
+	
+	/// <summary>
+	/// Sparks and sound come with every hit, smoke at most once every three seconds.
+	/// </summary>
+	private void playHitFX()
+	{
+		if(sparkFX)Instantiate(sparkFX, transform.position, transform.rotation);
+		if(smokeFX && smokeFXTimer < Time.time)
+		{
+			smokeFXTimer = Time.time + 3.0f;
+			Instantiate(smokeFX, transform.position, transform.rotation);
+		}
+		if(hitSound)
+			AudioSource.PlayClipAtPoint(hitSound, transform.position);
+	}
+	
+	private void playDestroyFX()
+	{
+		if(ExplosionFX)Instantiate(ExplosionFX, transform.position, transform.rotation);
+		if(ExplosionSound)
+			AudioSource.PlayClipAtPoint(ExplosionSound, transform.position);
+	}
+	
+	/// <summary>
+	/// Stores current health, never below zero, and keeps healthPercent and the visible stage in
+	/// step with it. It never destroys the spawner, and never brings a destroyed one back.
+	/// </summary>
+	private void setHealthPoints(int inPoints)
+	{
+		healthPoints = inPoints;
+		if(healthPoints < 0) healthPoints = 0;
+		healthPercent = (float)healthPoints/(float)fullHealthPoints;
+		if(currentDestroyState != DESTROY_STATE.DONE)
+		{
+			setDestroyState(getDamageStage(healthPercent));
+		}
+	}
+	
+	/// <summary>
+	/// Example: full 200, health 120 gives 0.6, which is under 0.65, so the damaged stage is used.
+	/// </summary>
+	private int getDamageStage(float percent)
+	{
+		if(percent < criticalHealthPercent)return DESTROY_STATE.CRITICAL;
+		if(percent < damagedHealthPercent)return DESTROY_STATE.DAMAGED;
+		return DESTROY_STATE.INTACT;
+	}
+	
+	/// <summary>
+	/// Hides every stage object and shows the one for inState. Nothing is shown for a destroyed
+	/// spawner, and a spawner with too few stage objects shows its last one.
+	/// </summary>
+	private void showDestroyable(int inState)
+	{
+		for(int i = 0; i < destroyables.Length; i++)
+		{
+			destroyables[i].SetActiveRecursively(false);
+		}
+		if(inState >= DESTROY_STATE.INTACT && inState < DESTROY_STATE.DONE)
+		{
+			destroyables[Mathf.Min(inState, destroyables.Length-1)].SetActiveRecursively(true);
+		}
 	}
 	
 	/// <summary>
@@ -1336,32 +1362,13 @@
 			{
 				switch(currentDestroyState)
 				{
-				case 0:
-					for(int i = 0; i < destroyables.Length; i++)
-					{
-						destroyables[i].SetActiveRecursively(false);
-					}
-					destroyables[currentDestroyState].SetActiveRecursively(true);
+				case DESTROY_STATE.INTACT:
+				case DESTROY_STATE.DAMAGED:
+				case DESTROY_STATE.CRITICAL:
+					showDestroyable(currentDestroyState);
 					break;
-				case 1:
-					for(int i = 0; i < destroyables.Length; i++)
-					{
-						destroyables[i].SetActiveRecursively(false);
-					}
-					destroyables[currentDestroyState].SetActiveRecursively(true);
-					break;
-				case 2:
-					for(int i = 0; i < destroyables.Length; i++)
-					{
-						destroyables[i].SetActiveRecursively(false);
-					}
-					destroyables[currentDestroyState].SetActiveRecursively(true);
-					break;
-				case 3:
-					for(int i = 0; i < destroyables.Length; i++)
-					{
-						destroyables[i].SetActiveRecursively(false);
-					}
+				case DESTROY_STATE.DONE:
+					showDestroyable(currentDestroyState);
 					if(myTheatre != null && battleTheatre != null)
 					{
 						battleTheatreTrig bt = (battleTheatreTrig)myTheatre.GetComponentInChildren(typeof(battleTheatreTrig));
@@ -1386,6 +1393,9 @@
 					}
 					spawns = null;
 					spawnerQty = null;
+					// The counts go with the arrays, so nothing walks slots that are gone.
+					spawnCount = 0;
+					maxSpawns = 0;
 					if(destroyWhenMT)
 					{
 						ks.resetBattleTheatre(this.gameObject);
@@ -1443,7 +1453,17 @@
 		return null;
 	}
 	
-	public static class DESTROY_STATE { public const int DONE = 3; }	// getDestroyState() of a destroyed spawner
+	/// <summary>
+	/// Values of getDestroyState() once the spawner has started; before that it is -1. The first
+	/// three are also the indices of their stage objects in destroyables.
+	/// </summary>
+	public static class DESTROY_STATE
+	{
+		public const int INTACT = 0;
+		public const int DAMAGED = 1;
+		public const int CRITICAL = 2;
+		public const int DONE = 3;	// a destroyed spawner
+	}
 	public int getDestroyState()
 	{
 		return currentDestroyState;
@@ -1489,11 +1509,8 @@
 				}
 				if(activeCount > 1)
 				{
-					for(int i = 0; i < destroyables.Length; i++)
-					{
-						destroyables[i].SetActiveRecursively(false);
-					}
-					destroyables[currentDestroyState].SetActiveRecursively(true);
+					// A destroyed spawner has no stage to show, so everything stays hidden then.
+					showDestroyable(currentDestroyState);
 				}
 			}
 		}
@@ -1662,24 +1679,22 @@
 	
 	/// <summary>
 	/// Truncates to whole points. Example: full 200 at 0.333 gives 66, so healthPercent becomes
-	/// 0.33; the destroy stage is not changed.
+	/// 0.33 and the badly damaged stage is shown. Zero shows that stage too: a network value never
+	/// destroys the spawner by itself.
 	/// </summary>
 	public void setNetHealth(float percent)
 	{
-		healthPoints = (int)(fullHealthPoints* percent);
-		healthPercent = (float)healthPoints/(float)fullHealthPoints;
+		setHealthPoints((int)(fullHealthPoints* percent));
 	}
 	
 	/// <summary>
 	/// Also refills current health to the new full value, so a level change restores the spawner to
-	/// full health.
+	/// full health and, unless it is destroyed, to its intact stage.
 	/// </summary>
 	public void setFullHealthPoints(int inPoints)
 	{
-		int hp = inPoints;
-		fullHealthPoints = hp;
-		healthPoints = hp;
-		healthPercent = (float)healthPoints/(float)fullHealthPoints;
+		fullHealthPoints = inPoints;
+		setHealthPoints(inPoints);
 	}
 	
 	/// <summary>
